The fluid-force section always prints its computed forces, moments and arms with three decimals, and the code that requests the section has no say in it. A report that should show forces to one or two decimals cannot be produced, even where the third digit means nothing. Let the caller choose how many decimals are used for forces and moments, and separately for arms, with the same choice holding in the calculation text and in both result tables. A negative count should be refused. Callers that choose nothing must get today's output, and input values keep their present decimals.

Every computed number in this section is written with the literal format "0.000". The front and back forces in the calculation text pass it to customString, and the two result tables pass it to ToString on each force, arm and moment. The precision is therefore decided in eighteen separate calls, and the constructor takes only the replacement table, the two data objects and the template folder. Nobody who builds the generator can influence it.

That matters because the right number of digits is a property of the report, not of the calculation. A force of 12.3456 is shown as "12.346" whether the reader cares about the third digit or not. The only way to change that today is to alter the literals, which would change every report at once.

The same quantity also appears in more than one place. The front force of row 0 fills #front# in the calculation text and #frontd# in the undivided table, and the back force does the same with #back# and #backd#. If the precision became adjustable in the tables only, a reader would see one force with two different roundings a page apart. So whatever I add has to reach the text and the tables together.

I want two counts rather than one. Forces and moments belong together, since a moment is built from a force and is read with similar precision. An arm is a length, and the nearby input depth #hd# is printed as "0.000". Someone who trims forces to one decimal may well want the arm to stay at three beside that depth, and a single count would take that away.

The choice goes into the constructor as two optional parameters at the end, both defaulting to 3. DocumentManager constructs the generator with four positional arguments, and that call keeps compiling and picks up the defaults. Optional parameters are already the habit here, as addBracket on customString shows. A settable property would also work, but the other things this class depends on all arrive through the constructor, and the formats can then be fixed once before any document is generated.

I could put the counts on the application data instead, next to the inputs. I prefer not to: that type belongs to the calculation and is probably saved with the user's work, so a presentation setting there would reach further than this need. Keeping it on the generator confines the change to the class that prints the numbers.

The parameters are integers, not format strings. A raw format would let a caller pass something that is not a plain decimal number, and the tables would print it without complaint. A count can only mean one thing. A small helper turns it into a format, so 3 becomes exactly "0.000", the same text the calls use now. That equality is what makes the default output unchanged, rather than merely similar.

Take a front force of 12.3456, an arm of 0.4567 and a moment of 5.6382 in the undivided table. The present lines give "12.346", "0.457" and "5.638", and the new lines with the defaults give the same three strings. With one decimal for forces and two for arms, the new lines give "12.3", "0.46" and "5.6", and #front# in the calculation text also reads "12.3".

Zero is a reasonable request and needs a little care. Joining "0." with no digits would leave a format ending in a bare decimal point, which is an odd thing to rely on. The helper returns plain "0" for that case, so a back force of 4 that prints as "4.000" today prints as "4". A negative count has no meaning, and I reject it in the constructor with an ArgumentOutOfRangeException that names the offending parameter. Failing there is better than failing halfway through a partly filled document.

Coarser rounding makes one familiar effect easier to notice. The totals are formatted from their own values, not from the printed front and back figures. Assuming the total is the sum of both sides, 1.24 and 1.24 at one decimal print as "1.2" and "1.2" with a total of "2.5". The three-decimal output can already do this in its last digit. I leave it alone, because adding up rounded figures would put a less accurate total in the report.

The dashes stay outside all this. Where a side has no values, the tables write "―" and no format is involved, so those branches need no change. The casts to double also stay inside the branches that use them. Moving them into a shared routine that receives all values up front would risk converting a missing back value in the very case where the dash is meant to appear.

There is one difference between the text and the tables that I deliberately keep. The calculation text sends its forces through customString, which treats negatives in its own way, while the tables call ToString directly. Routing the tables through customString might be worthwhile, but it could alter existing reports for negative results, and nobody asks for that here. Only the format argument changes, so the treatment of the sign stays with the same calls as before.

Input values keep their literals. The density, depth, coefficient and velocity placeholders are not results, and the task asks for them to stay as they are. Leaving "0.000" on #hd# while the force beside it follows the new setting is therefore intended, and the parameter documentation says what each count covers so that nobody expects more. The comment at the top of the file should also mention that the precision of results comes from the constructor.

A test should first pin the default: generate with four arguments and compare the filled placeholders with the present strings, for both the undivided and the divided table. Then it should use two different counts, such as one and two, so that an arm wired to the force setting shows up, and check that #front# and #frontd# agree. Zero decimals and a negative count for each parameter complete it. Whether the template's column widths suit more than three decimals still has to be checked by eye; fewer digits should fit wherever three do.

@@ -4,7 +4,8 @@
  * or each result row. DocX.ReplaceText acts on the whole document, so each block's placeholders
  * are filled before another block with the same names is copied. Negative inputs are formatted by
  * customString. The page counter goes up by one for the inserted page break, and chapter, picture
- * and table numbering runs last over everything added.
+ * and table numbering runs last over everything added. The number of decimals of the computed
+ * forces, moments and arms is chosen in the constructor; input values have fixed formats.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Print.DocXUtils;
@@ -32,14 +33,39 @@
         /// separator.
         /// </summary>
         string _templateFolder;
+
+        /// <summary>
+        /// Decimals of computed results when the caller does not choose a number.
+        /// </summary>
+        const int DefaultResultDecimals = 3;
+
+        /// <summary>
+        /// Number formats of the computed results. Forces and moments share one format; arms are
+        /// lengths and have their own.
+        /// </summary>
+        readonly string _forceFormat;
+        readonly string _armFormat;
+
+        /// <summary>
+        /// <para>計算結果の小数点以下の桁数は省略すると3桁になる</para>
+        /// </summary>
+        /// <param name="replacementTable"></param>
+        /// <param name="applicationData"></param>
+        /// <param name="applicationResultData"></param>
+        /// <param name="TemplateFolder"></param>
+        /// <param name="forceDecimals">流体力及びモーメントの小数点以下の桁数（0以上）</param>
+        /// <param name="armDecimals">作用位置の小数点以下の桁数（0以上）</param>
         public FluidBlockGenerator(ReplacementTable replacementTable,
-            FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData, string TemplateFolder)
+            FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData, string TemplateFolder,
+            int forceDecimals = DefaultResultDecimals, int armDecimals = DefaultResultDecimals)
             : base(replacementTable)
         {
             _replacementTable = replacementTable;
             _applicationData = applicationData;
             _applicationResultData = applicationResultData;
             _templateFolder = TemplateFolder;
+            _forceFormat = decimalFormat(forceDecimals, "forceDecimals");
+            _armFormat = decimalFormat(armDecimals, "armDecimals");
         }
 
         protected override void generateDocument(DocX docX, List<ChapterInfo> chapterInfos, List<int> chapterCounter, ref int page)
@@ -116,7 +142,7 @@
             docX.ReplaceText("#hd#", customString(_applicationData.Hd, "0.000", false));
             docX.ReplaceText("#cd#", customString(_applicationData.Cd, "0.00", false));
             docX.ReplaceText("#vd#", customString(_applicationData.Vd1, "0.00", false));
-            docX.ReplaceText("#front#", customString((double)_applicationResultData.EachRow[0].Fluid.FrontForce, "0.000", false));
+            docX.ReplaceText("#front#", customString((double)_applicationResultData.EachRow[0].Fluid.FrontForce, _forceFormat, false));
 
             // 背面の設計流速の算出 ここから
             if (_applicationResultData.EachRow[0].Fluid.BackForce.HasValue)
@@ -144,7 +170,7 @@
                 docX.ReplaceText("#cd#", customString(_applicationData.Cd, "0.00", false));
                 // The back side uses Vd2 where the front used Vd1.
                 docX.ReplaceText("#vd#", customString(_applicationData.Vd2, "0.00", false));
-                docX.ReplaceText("#back#", customString((double)_applicationResultData.EachRow[0].Fluid.BackForce, "0.000", false));
+                docX.ReplaceText("#back#", customString((double)_applicationResultData.EachRow[0].Fluid.BackForce, _forceFormat, false));
             }
             // 前面，背面側の設計流速の算出 ここまで
             copyBLOCK(docX, templateDocX, "##BLOCK_C##");
@@ -163,18 +189,18 @@
                 copyBLOCK(docX, templateDocX, "##BLOCK_D##");
                 FluidType f = _applicationResultData.EachRow[0].Fluid;
 
-                docX.ReplaceText("#frontd#", ((double)f.FrontForce).ToString("0.000"));
-                docX.ReplaceText("#fronty#", ((double)f.FrontYArm).ToString("0.000"));
-                docX.ReplaceText("#frontmo#", ((double)f.FrontOverturningMoment).ToString("0.000"));
+                docX.ReplaceText("#frontd#", ((double)f.FrontForce).ToString(_forceFormat));
+                docX.ReplaceText("#fronty#", ((double)f.FrontYArm).ToString(_armFormat));
+                docX.ReplaceText("#frontmo#", ((double)f.FrontOverturningMoment).ToString(_forceFormat));
 
                 // With no back force the back cells show a dash instead of numbers, and the totals
                 // are still printed.
                 if (f.BackForce.HasValue)
                 {
 
-                    docX.ReplaceText("#backd#", ((double)f.BackForce).ToString("0.000"));
-                    docX.ReplaceText("#backy#", ((double)f.BackYArm).ToString("0.000"));
-                    docX.ReplaceText("#backmo#", ((double)f.BackOverturningMoment).ToString("0.000"));
+                    docX.ReplaceText("#backd#", ((double)f.BackForce).ToString(_forceFormat));
+                    docX.ReplaceText("#backy#", ((double)f.BackYArm).ToString(_armFormat));
+                    docX.ReplaceText("#backmo#", ((double)f.BackOverturningMoment).ToString(_forceFormat));
                 }
                 else
                 {
@@ -182,8 +208,8 @@
                     docX.ReplaceText("#backy#", "―");
                     docX.ReplaceText("#backmo#", "―");
                 }
-                docX.ReplaceText("#totald#", ((double)f.TotalForce).ToString("0.000"));
-                docX.ReplaceText("#totalmo#", ((double)f.TotalOverturningMoment).ToString("0.000"));
+                docX.ReplaceText("#totald#", ((double)f.TotalForce).ToString(_forceFormat));
+                docX.ReplaceText("#totalmo#", ((double)f.TotalOverturningMoment).ToString(_forceFormat));
             }
             else
             {
@@ -217,9 +243,9 @@
                     // 設計流速及び地中部を考慮しているかに応じて置換を行う
                     if (isFrontEmbedded)
                     {
-                        docX.ReplaceText("#fd#", ((double)ft.FrontForce).ToString("0.000"));
-                        docX.ReplaceText("#fy#", ((double)ft.FrontYArm).ToString("0.000"));
-                        docX.ReplaceText("#fmo#", ((double)ft.FrontOverturningMoment).ToString("0.000"));
+                        docX.ReplaceText("#fd#", ((double)ft.FrontForce).ToString(_forceFormat));
+                        docX.ReplaceText("#fy#", ((double)ft.FrontYArm).ToString(_armFormat));
+                        docX.ReplaceText("#fmo#", ((double)ft.FrontOverturningMoment).ToString(_forceFormat));
                     }
                     else
                     {
@@ -230,9 +256,9 @@
 
                     if (isBackEmbedded)
                     {
-                        docX.ReplaceText("#bd#", ((double)ft.BackForce).ToString("0.000"));
-                        docX.ReplaceText("#by#", ((double)ft.BackYArm).ToString("0.000"));
-                        docX.ReplaceText("#bmo#", ((double)ft.BackOverturningMoment).ToString("0.000"));
+                        docX.ReplaceText("#bd#", ((double)ft.BackForce).ToString(_forceFormat));
+                        docX.ReplaceText("#by#", ((double)ft.BackYArm).ToString(_armFormat));
+                        docX.ReplaceText("#bmo#", ((double)ft.BackOverturningMoment).ToString(_forceFormat));
                     }
                     else
                     {
@@ -244,8 +270,8 @@
                     // both sides are dashed.
                     if (isFrontEmbedded || isBackEmbedded)
                     {
-                        docX.ReplaceText("#totalmr#", ((double)ft.TotalForce).ToString("0.000"));
-                        docX.ReplaceText("#totalmo#", ((double)ft.TotalOverturningMoment).ToString("0.000"));
+                        docX.ReplaceText("#totalmr#", ((double)ft.TotalForce).ToString(_forceFormat));
+                        docX.ReplaceText("#totalmo#", ((double)ft.TotalOverturningMoment).ToString(_forceFormat));
                     }
                     else
                     {
@@ -302,6 +328,26 @@
             return st;
         }
 
+        /// <summary>
+        /// <para>小数点以下の桁数から数値の書式を作る（3なら"0.000"）</para>
+        /// </summary>
+        /// <param name="decimals"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        static string decimalFormat(int decimals, string paramName)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals, "小数点以下の桁数は0以上を指定してください。");
+            }
+            // Zero decimals give plain "0", so the format never ends in a bare decimal point.
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimals);
+        }
+
 
 
     }
